A digital input pair carries only its pair number, so a view that wants to show which inputs it covers has to work out the channel numbers itself. Let the pair report the numbers of its first and second channel, and a short display text such as "3-4" for pair 2. A pair that has no valid number yet should report zeros and an empty text rather than nonsense. Bound views must also follow a renumbered pair: today changing the index notifies nobody. Setting the same index again should stay silent.

The pair view model knows its position through Index, and that is all it says about position. The value is stored in _index and handed back untouched. Someone looking at a stage box thinks in channel numbers, not pair numbers, so any view that wants to label the pair has to turn one into the other. That arithmetic belongs with the pair, because the pair is what defines the grouping.

The conversion depends on whether the index starts at zero or one. The code that builds input pairs takes a pairIndex and picks the channels at pairIndex * 2 - 2 and pairIndex * 2 - 1 from a zero-based collection, so pair numbers start at 1. Pair 1 therefore covers channels 1 and 2, and pair n covers 2n - 1 and 2n. I assume the same number is then assigned to Index. That is probably so, but it is worth checking before a view relies on the text. The comment on Index does not mention the base at all, so I want to state it there.

The second gap is notification. The Index setter is a bare assignment, and its own comment says it raises no property-changed event, unlike Enabled. For a number used only to identify the pair this may never have mattered. Once display values are derived from it, it does: a binding that reads the channel text before the index is assigned would keep the stale value for good. Derived properties without notification would be a half-finished feature, so the setter has to change along with them.

I make the setter return early when the value is unchanged, and otherwise store it and raise property-changed for Index and for the three derived properties. Raising only the derived names would be odd, since a view bound to Index itself would still miss the change. This is visible to existing listeners: a real change of Index now produces four notifications where it produced none. The field is written before the first of them, so a handler that reads any of these properties already sees the new state.

I considered asking the channels themselves for their numbers through First and Second. Nothing here tells me that IChannelVm offers a number, and relying on that would tie the pair to a member I would have to confirm first. It would also leave two sources for the pair's position. Deriving everything from _index keeps one source, needs nothing new from the channel interface, and works whatever channel objects the constructor was given.

I also considered exposing just the display text. Separate numbers cost little and let a view place a label beside each channel without parsing a string. The text is then built from those two properties, so the numbers and the caption cannot drift apart. All three are read-only and computed on demand, which means there is no extra stored state to keep in step with the index. The pair size gets a named constant, because a bare 2 in both formulas would leave the reader guessing what it stands for.

The edge case that matters is a pair without a valid number. _index has no initializer, so it starts at 0, and the plain formula would then give -1 and 0, which would read as "-1-0" in a caption. For any index below 1 I return 0 for both numbers and an empty string for the text. Throwing would be wrong here, because a binding may well read the values before the index is set. Index itself keeps accepting whatever it accepts today; I am not adding validation to the setter, since rejecting a value could break a caller that is satisfied now.

Take a new pair and assign Index = 2. Under the present lines the field becomes 2, nobody is told, and there is nothing to ask for channel numbers. Under the new lines FirstChannelNumber gives 2 * 2 - 1, which is 3, SecondChannelNumber gives 4, ChannelRangeText gives "3-4", and the four notifications go out. Assigning 2 a second time raises nothing. Assigning 0 to a fresh pair also raises nothing, because 0 is already the stored value, and the text stays empty.

Two comments have to move with the behaviour. The one on Index would become false the moment the setter notifies, so it now gives the one-based meaning and the rule for when events are raised. The header comment gains a sentence saying that the channel numbers come from Index and not from the two stored channel view models. Otherwise a reader could reasonably expect them to follow First and Second.

A test should pin down pair 1 as 1, 2 and "1-2", pair 2 as 3, 4 and "3-4", and an unassigned pair as 0, 0 and an empty string. It should also record the property names raised when Index goes from 1 to 2, expecting Index and the three derived names, and then expect nothing on assigning 2 again. One more case worth having is going back from 2 to 0, where the text must return to empty and listeners must hear about it.

@@ -2,6 +2,8 @@
  * Groups two channel view models into an indexed input pair and adds one LED switch for the pair's
  * source input. Only SrcInput is registered as a child. First and Second are stored as given and
  * are not added to this container.
+ * The channel numbers shown for the pair are derived from the one-based Index, not read from First
+ * and Second.
  */
 using MixedFormatStageBox.ViewModels;
 using PRIRORA.MixedFormatStageBox.ViewModels.Annotations;
@@ -16,6 +18,8 @@
 	[ScopeNamePrefix("DigitalInputPair.")]
 	public class DigitalInputChannelPairViewModel : ContainerViewModel, IInputChannelPairVm, IChannelPairVm, IHasSrcInput
 	{
+		private const int ChannelsPerPair = 2;
+
 		private int _index;
 
 		private LedSwitchAssignerControlViewModel _srcInput;
@@ -44,7 +48,9 @@
 		
 		#region IndexSpecifier
 		/// <summary>
-		/// The setter is plain and raises no property-changed event, unlike Enabled.
+		/// One-based number of the pair: pair 1 covers channels 1 and 2, pair 2 covers 3 and 4.
+		/// A real change raises property-changed for Index and for the channel numbers and text
+		/// derived from it. Setting the current value again raises nothing.
 		/// </summary>
 		[ScopeIndexSpecifierProperty]
 		public int Index
@@ -55,7 +61,15 @@
 			}
 			set
 			{
+				if (_index == value)
+				{
+					return;
+				}
 				_index = value;
+				OnPropertyChanged("Index");
+				OnPropertyChanged("FirstChannelNumber");
+				OnPropertyChanged("SecondChannelNumber");
+				OnPropertyChanged("ChannelRangeText");
 			}
 		}
 		#endregion
@@ -102,6 +116,49 @@
 			}
 		}
 		#endregion
+
+		#region ChannelNumbers
+		/// <summary>
+		/// One-based number of the pair's first channel, or 0 while Index is below 1.
+		/// </summary>
+		public int FirstChannelNumber
+		{
+			get
+			{
+				return _index < 1 ? 0 : _index * ChannelsPerPair - 1;
+			}
+		}
+
+		/// <summary>
+		/// One-based number of the pair's second channel, or 0 while Index is below 1.
+		/// </summary>
+		public int SecondChannelNumber
+		{
+			get
+			{
+				return _index < 1 ? 0 : _index * ChannelsPerPair;
+			}
+		}
+		#endregion
+
+		#region ChannelRangeText
+		/// <summary>
+		/// The pair's channel numbers for display, such as "3-4", or an empty text while Index is
+		/// below 1.
+		/// </summary>
+		public string ChannelRangeText
+		{
+			get
+			{
+				if (_index < 1)
+				{
+					return string.Empty;
+				}
+				return string.Format("{0}-{1}", FirstChannelNumber, SecondChannelNumber);
+			}
+		}
+		#endregion
+
 		#region Enabled
 		public bool Enabled
         {
